Gage start-up is split across two numbered initialisers, and the second works only if called at one exact point in the first, which a comment has to explain. The start-up order should be readable in one place, with network behaviour and the public entry point unchanged.

Init1 builds the object proxies and then calls Init2, which opens the server on OBJ_Port and connects to BlowingEP. Init2 takes no arguments and reads mServerOBJProxy.ID and mBDetect.ID from fields, so nothing in its signature says that those objects must already exist. The comment above the call carries that rule instead. The name does not help either: a number says only that it comes second, not that it does the networking.

I want the two FObjSys calls to stand where Init2 is called now. Init2 is private and takes nothing that would let it serve a second situation, so the separate method buys no reuse. Renaming it would describe the work better, but the hidden dependency on already assigned fields would stay. Passing the proxies in as parameters would make the dependency explicit, yet it adds plumbing for a single call. With the calls in place, each ID is read just below the code that prepares the objects, and a shorter comment is enough.

Order is what must not move. The server still starts first, the outgoing connection follows, and the PropertyChanged subscription on mBDetect still comes after both. Moving the subscription ahead of the connection might look tidier, but it could change which early notifications reach the handler, so I leave it alone. Init1 is public and keeps its name and signature. The file header describes Init2 by name, so that sentence has to change as well.

Take OBJ_Port as 20005 and BlowingEP as 127.0.0.1:20006. Today Init2 listens on IPAddress.Any at 20005 with a one-element array holding mServerOBJProxy.ID, then connects to 127.0.0.1:20006 with a one-element array holding mBDetect.ID. Afterwards Init1 makes the same two calls with the same values in the same sequence. FObjSys.Current is reached statically, so a unit test probably needs real sockets; a useful check would construct a gage and confirm that it listens on the configured port and attempts the connection to the configured endpoint.

@@ -3,7 +3,7 @@
  * makes it the process working directory, so every relative file name used afterwards (WS.xml,
  * system.xml and the files the weight system writes) resolves there. Init1 registers backup checks
  * for the two XML files, sets default endpoints and loads system.xml. It then builds the
- * WeightSystem model and its two object proxies. Init2 serves the weight proxy on OBJ_Port and
+ * WeightSystem model and its two object proxies, then serves the weight proxy on OBJ_Port and
  * connects to the remote blowing service at BlowingEP. Film velocity reported by that remote
  * client is copied, truncated to one decimal, into the model's accessory.
  */
@@ -86,8 +86,10 @@
             mServerOBJProxy = new WeightSystem_OBJProxy(0, mData);
             mWarnSystemOBJProxy = new WarningSystem_OBJProxy(0, LANROTEC.Weight.OBJ_INTERFACE.OBJ_INTERFACE.WARNING_OBJ_ID, mData.mWarning);
 
-            // Runs only after mServerOBJProxy and mBDetect exist, because Init2 passes their IDs.
-            Init2();
+            // Needs the IDs of mServerOBJProxy and mBDetect, so both are created above.
+            FObjSys.Current.Start_Conn_Server(
+                new IPEndPoint(IPAddress.Any, OBJ_Port), new uint[] { mServerOBJProxy.ID });
+            FObjSys.Current.Connect_to_Another_OBJSys(BlowingEP, new uint[] { mBDetect.ID });
 
             // 对内服务类    
             mBDetect.PropertyChanged += BDetect_PropertyChanged;
@@ -100,21 +102,6 @@
                 // int cast, then 12.3 after dividing by 10f.
                 mData.Accessory.CurrentVelocitySet = (int)(mBDetect.FilmVelocity * 10) / 10f;
             }
-        }
-        private void Init2()
-        {
-            FObjSys.Current.Start_Conn_Server(
-                new IPEndPoint(IPAddress.Any, OBJ_Port),
-                new uint[] { 
-                    mServerOBJProxy.ID,
-                });
-
-            FObjSys.Current.Connect_to_Another_OBJSys(
-                BlowingEP,
-                new uint[] {
-                    mBDetect.ID,
-                }
-            );            
         }
 
         public void Save()
